The migration progress dialog can show how long a migration has been running, but not how long it still needs, which is what an operator most wants to know. The elapsed figure also counts timer ticks, so it falls behind the real time on long runs. Offer the view an estimate of the time left that ignores preparation, counts down between items, and says when no sensible estimate exists, including while canceling. Make the elapsed time follow real time, still in whole seconds, and have it stop once the view model is disposed.

The view model already holds everything an estimate needs: ProcessedItems, TotalItems and a tick that arrives about once a second on the captured synchronization context. What it lacks is anything that relates these to each other. An operator who sees 20 of 100 items and a running clock has to do the division alone, and the plain division is often wrong, because the clock starts with Init and not with the first item.

The elapsed clock needs attention first, since any estimate rests on it. Each delivered tick adds TimeSpan.FromSeconds(1) to ElapsedTime, whatever amount of time has really passed. A repeating timer is probably a little late on each firing, and that lateness is never recovered. If ticks come 1,010 ms apart, an hour of real time delivers 3,564 of them and ElapsedTime reads 59:24. With a Stopwatch behind it, the same hour reads within about a second of 1:00:00, because every tick reads the clock again and no error accumulates.

Raw stopwatch values carry fractions of a second, and ElapsedTime has only ever grown in whole seconds. A view that formats it without a custom format would suddenly print a long tail of digits. I therefore round before assigning. Rounding to the nearest second suits this better than truncating: ticks start out close to whole seconds, and a tick at 1.998 s should read 2, not 1. Once lateness has built up, one displayed second is skipped now and then, which is the correct way to catch up.

For the estimate itself, the obvious formula is elapsed time divided by processed items, times the items left. It has two faults here. The initial status is "Preparing...", so there is probably a stretch before the first item that has nothing to do with the rate. And between two completed items the elapsed time grows while the count stands still, so the estimate would climb every second and drop back when an item finishes. A figure that rises while work is going on does not earn much trust.

I deal with the first fault by measuring from the first tick that sees a nonzero count, not from Init. Until then the baseline moves along with each tick. I deal with the second by computing an expected end only when the count has risen, and letting the ticks in between count down towards it.

Take TotalItems at 100, a count of 10 first seen at 60 s, and a jump to 20 at 70 s. Today the view model offers only the elapsed time and the two counters at that point. The plain formula would give 70 / 20 * 80, or 280 s. Measured from the baseline, ten items took ten seconds, so the 80 left need 80 s and the expected end is 150 s. At 71 s with the count still at 20, the remaining time is 79 s, where the plain formula would have gone up to 284 s.

Sometimes there is no honest number to show. Before two different counts have been seen there is no rate. When the count reaches the total, or the total is zero, the expected end is not later than the present moment. And if one item overruns so far that the countdown runs out, zero would claim that the work is finished. In the example, a count still at 20 at 150 s ends the estimate; if it rises to 30 at 160 s, the new rate is 5 s per item and the estimate returns at 350 s. All these cases reduce to one condition, published as IsRemainingTimeKnown, with RemainingTime at zero whenever it is false.

I prefer a separate flag to a nullable time span because a view can bind the flag directly to the visibility of the label, and RemainingTime stays the same kind of value as ElapsedTime. Both new properties have private setters, since they are results and nobody outside should assign them. A view that wants them should bind one way.

The count may also fall, for example if an owner starts a new phase from a low number. Carrying the old baseline through that would give a meaningless rate, so a count below the last one seen begins a new baseline, and the estimate is unknown until the count rises again. A fall that is fully made up between two ticks goes unnoticed, and I accept that for an approximate figure.

Threading stays simple because the calculation runs in the posted callback and not in the ProcessedItems setter. The owner probably raises the count from a worker thread, and doing the work in the setter would let the sampling fields be touched from two threads. The callback reads the count once into a local, so a change halfway through cannot mix two values in one calculation. The cost is that a new count takes effect up to a second late, which hardly matters here. A total changed in mid-run takes effect at the next rise of the count; the progress dialog sets TotalItems before it calls Init, so that is not a concern in practice.

Canceling needs its own handling. Once the user confirms, time to completion is no longer what the dialog is waiting for, so the estimate should disappear at once and not at the next tick. Cancel sets IsCanceling and can then refresh the estimate before Canceled is raised, so a handler already finds it withdrawn. The command handler probably runs on the same thread as the posted ticks, so this adds no second writer.

Dispose should stop the stopwatch along with the timer. A tick already posted can still be delivered after that, and at present it adds another second. With the stopwatch stopped, the late tick reads a frozen value and leaves the final duration alone. One difference remains for callers: a value assigned to ElapsedTime from outside is now replaced at the next tick and no longer used as a starting point. The setter stays public, and the dialog class does not assign it, though any other user of the property is worth checking.

Tests can install a synchronization context that runs posts immediately, construct the view model, call Init and let a few real ticks pass with generous tolerances. They should pin down that ElapsedTime is always a whole number of seconds, that no estimate is known while the count is zero or has been seen at only one value, and that one appears after a rise and then shrinks while the count is steady. They should also check that the estimate goes away when the count reaches the total, when it falls, and as soon as a cancel is confirmed, before Canceled handlers run.

@@ -1,13 +1,15 @@
 /*
  * Holds the state shown in a migration progress dialog: counters and status text for binding, an
- * elapsed-time clock, and a cancel command that asks for confirmation. Init starts a one-second
- * repeating timer. The timer fires on a thread-pool thread, so each tick is posted to the
- * synchronization context captured in the constructor, and ElapsedTime is updated there.
- * Confirming cancel sets IsCanceling, which makes CanCancel return false and disables the command.
- * It then raises Canceled so the owner can stop the work. Dispose stops and releases the timer
- * only if Init created it.
+ * elapsed-time clock, an estimate of the time left, and a cancel command that asks for
+ * confirmation. Init starts a stopwatch and a one-second repeating timer. The timer fires on a
+ * thread-pool thread, so each tick is posted to the synchronization context captured in the
+ * constructor, and ElapsedTime and the estimate are refreshed there from the stopwatch.
+ * Confirming cancel sets IsCanceling, which makes CanCancel return false, disables the command and
+ * withdraws the estimate. It then raises Canceled so the owner can stop the work. Dispose stops
+ * the stopwatch and the timer, and releases the timer, only if Init created it.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Timers;
 using Melnotro.Controls.Wpf;
@@ -29,6 +31,15 @@
 		private string entityStatus;
 		private TimeSpan elapsedTime;
 		private bool isCanceling;
+		private readonly Stopwatch elapsedClock = new Stopwatch();
+		private TimeSpan remainingTime;
+		private bool isRemainingTimeKnown;
+
+		// Samples behind the estimate. They are taken on timer ticks, not in the ProcessedItems setter.
+		private int firstSampleItems;
+		private TimeSpan firstSampleTime;
+		private int lastSampleItems;
+		private TimeSpan expectedEnd;
 
 		public MigrationProgressViewModel(ITaskDialog taskDialog)
 		{
@@ -73,6 +84,19 @@
 			set { Set(ref elapsedTime, value); }
 		}
 
+		// Zero whenever IsRemainingTimeKnown is false.
+		public TimeSpan RemainingTime
+		{
+			get { return remainingTime; }
+			private set { Set(ref remainingTime, value); }
+		}
+
+		public bool IsRemainingTimeKnown
+		{
+			get { return isRemainingTimeKnown; }
+			private set { Set(ref isRemainingTimeKnown, value); }
+		}
+
 		public bool IsCanceling
 		{
 			get { return isCanceling; }
@@ -95,6 +119,8 @@
 				// Makes the command query CanCancel again at once, so it sees IsCanceling as true
 				// and the user cannot confirm a second time.
 				CancelCommand.RaiseCanExecuteChanged();
+				// Withdraws the estimate now instead of on the next tick.
+				UpdateRemainingTime(elapsedClock.Elapsed);
 				Canceled?.Invoke(this, EventArgs.Empty);
 			}
 		}
@@ -104,8 +130,40 @@
 			return !IsCanceling;
 		}
 
+		private void UpdateRemainingTime(TimeSpan now)
+		{
+			// Read once, because the owner may change the count while this runs.
+			var items = ProcessedItems;
+			if (lastSampleItems == 0 || items < lastSampleItems)
+			{
+				// Nothing was processed before this sample, or the count started over. Measuring
+				// from here keeps the preparation time out of the rate.
+				firstSampleItems = items;
+				firstSampleTime = now;
+				lastSampleItems = items;
+			}
+			else if (items > lastSampleItems)
+			{
+				var secondsPerItem = (now - firstSampleTime).TotalSeconds / (items - firstSampleItems);
+				expectedEnd = now + TimeSpan.FromSeconds(secondsPerItem * (TotalItems - items));
+				lastSampleItems = items;
+			}
+
+			// Between two counts expectedEnd stays put, so the estimate counts down. Once that
+			// moment has passed, there is no estimate until the count rises again.
+			var isKnown = !IsCanceling && lastSampleItems > firstSampleItems && expectedEnd > now;
+			RemainingTime = isKnown ? RoundToSeconds(expectedEnd - now) : TimeSpan.Zero;
+			IsRemainingTimeKnown = isKnown;
+		}
+
+		private static TimeSpan RoundToSeconds(TimeSpan time)
+		{
+			return TimeSpan.FromSeconds(Math.Round(time.TotalSeconds));
+		}
+
 		public void Init()
 		{
+			elapsedClock.Start();
 			elapsedTimer = new Timer { AutoReset = true, Interval = 1000 };
 			elapsedTimer.Elapsed += ElapsedTimer_Elapsed;
 			elapsedTimer.Start();
@@ -116,9 +174,11 @@
 			syncContext.Post(
 				d =>
 				{
-					// Adds a fixed second on each delivered tick rather than measuring clock time,
-					// so the value counts ticks.
-					ElapsedTime += TimeSpan.FromSeconds(1);
+					// Reads the stopwatch rather than counting ticks, so late ticks do not add up
+					// to an error.
+					var now = elapsedClock.Elapsed;
+					ElapsedTime = RoundToSeconds(now);
+					UpdateRemainingTime(now);
 				},
 				null);
 		}
@@ -128,6 +188,7 @@
 			// The timer exists only after Init, so Dispose before Init does nothing.
 			if (elapsedTimer != null)
 			{
+				elapsedClock.Stop();
 				elapsedTimer.Stop();
 				elapsedTimer.Dispose();
 			}
